Running the terrain or survey palette command a second time builds a brand-new palette set every time, and the earlier set stays on screen, so palettes pile up. Because both commands also share one palette-set slot, the survey's automatic refresh depends on whichever palette was opened last. Closing the terrain palette can stop survey updates even while the survey palette is open. Reopening a palette for the same drawing, and with the same options, should bring back the window already open. A palette that gets replaced should be hidden. Survey refreshes should depend only on the survey palette being visible.

Today `StartTerrain` and `StartSurvey` both follow the same steps. Each builds a palette object, passes it to `CDPaletteSetInitializer.CreateCDPaletteSet`, shows the result and assigns it to the single static `_pltSet`. Neither looks at what an earlier call left behind. The only memory of earlier calls is `_plt_Terrain` and `_plt_Survey`, and these are overwritten as well. So every call makes a fresh set, and the previous one is simply dropped from the fields while it probably stays visible in the host.

The second problem comes from sharing that field. `UpdateSurvey` returns early when `_pltSet` is null or when `_pltSet.Visible` is false, and its own comment says it should run only when the survey palette's set is visible. `_pltSet` belongs to whichever start method ran last, though. Take the sequence survey, then terrain, then the user closes the terrain palette. `_plt_Survey` is still dynamic and its set is still showing, but `_pltSet.Visible` is false, so every queued point is ignored. The reverse also happens: a hidden survey set keeps getting `DynamicUpdate` calls whenever the terrain set is visible.

I want each palette to keep a reference to its own set, and the document and options that set was built for. With that, a repeated command can show the existing window instead of building another one, and `UpdateSurvey` can test the survey set directly. I am keeping `_pltSet` and still assigning it on every path. It stays "whichever ran last", which the catch comment in `StartTerrain` relies on when it says `_pltSet` may keep a previous value after a failure.

I could drop `_pltSet` entirely, or make the two start methods close each other's set. The first means rewriting more than this need asks for. The second would change behaviour users probably count on, since terrain and survey can sensibly be open together. Separate per-palette fields fix both problems with the least change to the existing flow.

The reuse must be conditional. Each palette is constructed with the active `Document`, so a set built for one drawing must not be reshown after the user switches drawings. I store the document next to the set and reuse only when it is the same reference. For terrain, `activationType` is reduced to two flags: 2 clears `stationsVisible` and 4 sets `onlineVisible`. Those flags go into the constructor, so a set built with other flags cannot be reused. I compare the derived flags, not the raw number. Values 1 and 3 both give stations visible and online hidden, so switching between them should not force a rebuild. When a rebuild does happen, I hide the replaced set first so two terrain palettes never sit side by side. The survey path works the same way, but only the document is compared, because `StartSurvey` does not read its argument.

Here are two examples. The host calls `StartSurvey(1)` twice in one drawing. Today that leaves two survey sets on screen, with only the second wired to `_plt_Survey`. With the new logic, the second call finds `_pltSetSurvey` and `_plt_Survey` set and `_surveyDocument == document`, so it makes `_pltSet` point at it again, sets `Visible = true`, calls `ActivatePalette(_plt_Survey.PaletteName)` and returns. For terrain, calling `StartTerrain(2)` and then `StartTerrain(1)` gives stationsVisible false and then true. The flags differ, so the old set is hidden and a new one is built. Calling `StartTerrain(1)` and then `StartTerrain(3)` gives identical flags, and the existing set is reshown.

In the reuse branch, the early `return` sits inside the existing `try`. `document.Editor.WriteMessage` in the catch still covers a failure in `ActivatePalette`. `pluginTerrain.PaletteSet` was already assigned when the set was first built, so the reuse branch has nothing to rewire. The per-palette fields are updated only after creation succeeds. If creation throws, they keep pointing at the last good set. That set has been hidden by then, and the next call rebuilds because the condition still matches only the old document or flags, or reshows it if they match.

In `UpdateSurvey`, only the two references to `_pltSet` in the guard block become `_pltSetSurvey`. The dynamic check, the end-of-command flush of `IDS`, the layer-prefix test and the ERASE protection for stations stay as they are. The comment above that guard is already accurate once it refers to the survey's own set. The file header describes `_pltSet` ownership and the start methods, so I update it to mention the reuse and the survey-set visibility rule. I also extend the field comment, because "UpdateSurvey does nothing while this … is null" would no longer be true.

Callers see three differences: a repeated start command for the same drawing now reshows a window instead of opening another, a replaced set is hidden, and survey refreshes follow the survey set's own visibility. The host's `StartTerrain(arg == "" ? 1 : int.Parse(arg))`, `StartSurvey(1)` and `UpdateSurvey(e.ID, 0, "ERASE")` calls all keep their signatures. The colour fields and window helpers that the palettes use are untouched.

A test should pin down several things. Two consecutive `StartSurvey` calls in one document should leave `_pltSetSurvey` as the same instance. A call after switching documents should produce a new instance and hide the old one. `StartTerrain(1)` followed by `StartTerrain(3)` should reuse the set, while `StartTerrain(1)` followed by `StartTerrain(2)` should not. Last, with survey open and dynamic, opening terrain and then hiding its set should still let an event-3 call with a queued point reach `DynamicUpdate` and empty `IDS`.

@@ -2,9 +2,12 @@
  * Opens the terrain and survey palettes inside AutoCAD, keeps survey points in step with drawing
  * events, and wraps a few Win32 calls on the host's main window. StartTerrain and StartSurvey each
  * return early unless the project is initialized, build a translation dictionary, create a palette
- * set and store it in static fields. UpdateSurvey reads those fields. It buffers qualifying point
- * IDs in IDS and refreshes the survey palette once, when an end-of-command event arrives. Both
- * start methods write the same _pltSet, so whichever ran last owns it.
+ * set and store it in static fields. Calling a start method again for the same document shows the
+ * palette set it created before (for terrain, only when the activation type gives the same options)
+ * and otherwise hides the set being replaced. UpdateSurvey reads those fields. It buffers qualifying
+ * point IDs in IDS and refreshes the survey palette once, when an end-of-command event arrives, and
+ * only while the survey's own palette set is visible. Both start methods still write the shared
+ * _pltSet, so whichever ran last owns it.
  */
 using System;
 using System.Collections.Generic;
@@ -85,10 +88,20 @@
         public static Color FgColor = Color.White;
 
         /// <summary>
-        /// Set by whichever start command ran last. UpdateSurvey does nothing while this or
-        /// _plt_Survey is null.
+        /// Set by whichever start command ran last. _pltSetTerrain and _pltSetSurvey keep each
+        /// palette's own set; UpdateSurvey does nothing while _pltSetSurvey or _plt_Survey is null.
         /// </summary>
         private static CDPaletteSet _pltSet = null;
+        private static CDPaletteSet _pltSetTerrain = null;
+        private static CDPaletteSet _pltSetSurvey = null;
+        /// <summary>
+        /// Document and options each palette set was built for; a start command reuses the set
+        /// only when they match.
+        /// </summary>
+        private static Autodesk.AutoCAD.ApplicationServices.Document _terrainDocument = null;
+        private static bool _terrainStationsVisible = true;
+        private static bool _terrainOnlineVisible = false;
+        private static Autodesk.AutoCAD.ApplicationServices.Document _surveyDocument = null;
         private static CDPaletteTerrain _plt_Terrain = null;
         private static CDPaletteSurvey _plt_Survey = null;
         /// <summary>
@@ -127,6 +140,20 @@
                 {
                     //-cdterran o chiamato da codice di CDTERRAIN
                     onlineVisible = true;
+                }
+                // Reopening for the same document with the same options shows the existing set
+                // again instead of creating another one.
+                if (_pltSetTerrain != null && _plt_Terrain != null && _terrainDocument == document
+                    && _terrainStationsVisible == stationsVisible && _terrainOnlineVisible == onlineVisible)
+                {
+                    _pltSet = _pltSetTerrain;
+                    _pltSet.Visible = true;
+                    _pltSet.ActivatePalette(_plt_Terrain.PaletteName);
+                    return;
+                }
+                if (_pltSetTerrain != null)
+                {
+                    _pltSetTerrain.Visible = false;
                 }
                 CDPaletteTerrain pluginTerrain = new CDPaletteTerrain(manager, document, stationsVisible, onlineVisible);
                 _pltSet = CDPaletteSetInitializer.CreateCDPaletteSet(pluginTerrain);
@@ -136,6 +163,10 @@
                 // activated.
                 pluginTerrain.PaletteSet = _pltSet;
                 _plt_Terrain = pluginTerrain;
+                _pltSetTerrain = _pltSet;
+                _terrainDocument = document;
+                _terrainStationsVisible = stationsVisible;
+                _terrainOnlineVisible = onlineVisible;
             }
             catch (System.Exception excetp)
             {
@@ -161,11 +192,25 @@
             Autodesk.AutoCAD.ApplicationServices.Document document = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             try
             {
+                // Reopening for the same document shows the existing survey set again.
+                if (_pltSetSurvey != null && _plt_Survey != null && _surveyDocument == document)
+                {
+                    _pltSet = _pltSetSurvey;
+                    _pltSet.Visible = true;
+                    _pltSet.ActivatePalette(_plt_Survey.PaletteName);
+                    return;
+                }
+                if (_pltSetSurvey != null)
+                {
+                    _pltSetSurvey.Visible = false;
+                }
                 CDPaletteSurvey pluginSurvey = new CDPaletteSurvey(manager, document);
                 _pltSet = CDPaletteSetInitializer.CreateCDPaletteSet(pluginSurvey);
                 _pltSet.Visible = true;
                 _pltSet.ActivatePalette(pluginSurvey.PaletteName);
                 _plt_Survey = pluginSurvey;
+                _pltSetSurvey = _pltSet;
+                _surveyDocument = document;
             }
             catch (System.Exception excetp)
             {
@@ -216,7 +261,7 @@
 
             // The remaining steps run only when a survey palette exists, is dynamic, and its set
             // is visible.
-            if (_pltSet == null || _plt_Survey==null)
+            if (_pltSetSurvey == null || _plt_Survey==null)
             {
                 return;
             }
@@ -224,7 +269,7 @@
             {
                 return;
             }
-            if (!_pltSet.Visible)
+            if (!_pltSetSurvey.Visible)
             {
                 return;
             }
